A dispute announces general changes, a new leader and its completion, but nothing when a faction reaches the points the dispute requires. Listeners have to compare scores themselves after every update. Let them be told, once per crossing and with the faction concerned, when an update brings a faction up to the required minimum. Factions already there on first load must not be announced, and existing notifications must keep working as they do.

The dispute's public events are Changed, LeaderChanged and Completed. None of them speaks about min_points. LeaderChanged comes closest, but it fires only when the leading entry before the read differs from the one after it. A faction that already leads and then passes the minimum gives a listener nothing specific. Anyone who wants to celebrate that moment has to remember the earlier scores and work out the crossing alone, although Serialize is the one place that holds both the old and the new state.

Serialize already has the right shape for this: it captures the leader before the fields are read and compares afterwards. I follow the same pattern with the factions that are still short of min_points, and raise a new FactionFilled event for each of those that has reached it once the read is done. I remember ids and not FactionData references, because the list reader may replace the entries with new objects, and an id survives that. Relying on a score baseline kept inside each faction entry would be weaker: it could go stale if a read carried no faction list, and the same crossing might then be announced twice.

Take min_points of 10 and a leading faction that goes from 8 to 11. Today LeaderChanged stays silent if that faction was already the leader, so no event marks the crossing. With the new lines its id is captured as unfilled, 11 meets 10, and FactionFilled fires with that entry. On the next read, from 11 to 12, the id is not captured because 11 is not below 10, so nothing fires. Landing exactly on 10 counts as filled.

On a first load there is probably no faction list yet, so the captured ids are empty and no faction is announced, even one that arrives with enough points. A faction that first appears in a later read is treated the same way, since there is no earlier score to cross from. The capture uses the old minimum and the check uses the new one, so lowering the minimum from 10 to 8 announces a faction standing at 8, which is right because it has just become full. If the minimum rises above a faction's score, that faction can be announced again when it catches up. Two factions crossing in one read give two calls, in list order.

I raise the event after LeaderChanged, so the existing events keep their order and conditions, and handlers see the finished state. The null test on the event sits inside the loop because a handler may unsubscribe during the first of several calls. A test should pin down the 8 to 11 crossing, the silence from 11 to 12 and on first load, the exact value of 10, and two factions filling together. Callers that subscribe only to Changed, as the dispute panel does, need no alteration.

@@ -23,6 +23,11 @@
 
     public event Action Changed;
     public event Action<FactionData> LeaderChanged;
+    /// <summary>
+    /// Raised once for each faction that a read brings from below min_points up to it. Factions
+    /// that are already full when they are first loaded are not reported.
+    /// </summary>
+    public event Action<FactionData> FactionFilled;
     public event Action Completed;
 
     public int id;
@@ -387,7 +392,23 @@
         return null;
     }
 
+    private List<int> GetUnfilledFactionIds() {
+        List<int> unfilledIds = new List<int>();
+        if (factionDatas != null) {
+            for (int i = 0; i < factionDatas.Count; ++i) {
+                if (factionDatas[i].points < min_points) {
+                    unfilledIds.Add(factionDatas[i].id);
+                }
+            }
+        }
+        return unfilledIds;
+    }
+
     public void Serialize(JsonSerializable.IStreamSerializer s) {
+        // Kept as ids, not references, so that the check after reading still works if the read
+        // replaces the faction entries.
+        List<int> unfilledFactionIds = GetUnfilledFactionIds();
+
         // The leader is captured before the fields are read so that the comparison after reading
         // can detect a change.
         FactionData oldLeader = GetLeader();
@@ -435,6 +456,16 @@
         if (LeaderChanged != null && oldLeader != null && newLeader != null && oldLeader != newLeader) {
             LeaderChanged(newLeader);
         }
+
+        if (factionDatas != null) {
+            for (int i = 0; i < factionDatas.Count; ++i) {
+                FactionData factionData = factionDatas[i];
+                // The event is tested on every pass because a handler may unsubscribe.
+                if (FactionFilled != null && factionData.points >= min_points && unfilledFactionIds.Contains(factionData.id)) {
+                    FactionFilled(factionData);
+                }
+            }
+        }
     }
 
     public History GetHistory() {
